When the level-complete popup opens, all the earned stars show as filled on the very first frame. The loading bar next to them only grows along its curve over 1.8 seconds. The stars should instead light up one after another as the bar reaches each star's mark, so the result reads as a single animation.

Other problems to fix at the same time:
- Replaying a time from the Inspector should restart that sequence.
- A level whose two star thresholds are equal currently produces nonsense, because the score divides by zero.
- The threshold texts and scores are rebuilt every frame, although they only need computing once per result.

Right now Update works out everything on every frame once `animationStarted` is set. It reads `timeForStars3` and `timeForStars1` for the current level and rewrites `maxText`, `minText` and `SecondsText`. It then walks `stars` with `ForEach`, setting each sprite from `index <= state`, where `state` is twice the normalised ratio. None of this depends on elapsed time, so the stars jump straight to their final look on the first frame.

Only the loading bar uses `currentTime`. Its fill is `circleFilledAnimation.Evaluate(currentTime / 1.8) * state2`. So the popup tells the result twice, out of step: the stars show it instantly, and the bar spends 1.8 seconds catching up to them.

Take star3 at 10 s, star1 at 30 s and a time of 20 s. `state2` is 0.5 and `state` is 1, so stars 0 and 1 are selected from frame one. The bar creeps from 0 towards 0.5. The stars already form a natural scale against the bar: star i is earned exactly when the ratio is at least i/2. That puts the first star at the bar's start, the second at half and the third at full. The fix follows from that: a star should become selected when the animated bar value, doubled, reaches its index, and only if it is earned at all.

I split the work into two parts. The first is a one-time preparation per result. It reads the thresholds, writes the three texts, computes the ratio, counts the earned stars, looks up the `Image` components once and resets every star to `unselectedStar` and the bar to zero. The second is the per-frame animation, which only advances the bar and lights stars.

The preparation must rerun whenever a new result arrives, not just once per instance. The Inspector replay path calls `StartAnimation` again through `passTimeChangeToSee`, and `animForStarStarted` deliberately stays true so analytics and coroutines do not fire twice. So I cannot reuse that flag.

I considered comparing the static `startTime` against a stored copy. A plain counter is simpler and does not depend on clock resolution. `StartAnimation` increments a static run number, and the instance remembers which run it prepared for. The counter starts at zero and `StartAnimation` always bumps it before `animationStarted` can be true, so the first started frame of any instance always prepares.

The public shape of `StartAnimation` stays the same. The caller that passes `passLevelTime * 1000` keeps working, and so does adding the component at runtime.

The earned count is worked out exactly as the old comparison did, so the final picture does not change. I count upward while the index is within `stars.Length` and `index <= state`:
- A time of 20 s gives state 1 and two stars, as before.
- 30 s gives state 0 and one star.
- Anything slower gives a negative state and none.
- 10 s or less gives state 2 or more and all three.

Keeping the raw ratio rather than clamping it to zero matters here. A clamped zero would wrongly earn the first star for a time slower than star1.

The per-frame part clamps the curve's input with `Mathf.Clamp01(currentTime / animationTime)` and scales by the ratio clamped to 0..1. This changes one visible detail. For a time faster than star3, say 5 s in the example, the old bar was `curve * 1.25` and hit its end before the curve finished. Now the bar follows the curve to exactly full at 1.8 s. That is intended, because the third star is supposed to light at the moment the bar fills. For ratios between 0 and 1 the bar behaves as before. A negative ratio used to multiply the curve into a negative fill, and now it stays at zero.

A star lights when it is earned and either `anim * 2 >= index` or the progress has reached 1. The second condition guards against a curve whose last key sits slightly below 1, which would otherwise leave an earned third star dark forever. Once lit, a star is remembered in a per-star flag, so a curve that overshoots and dips does not make stars flicker. Sprites are only assigned at the moment of change instead of every frame.

For 20 s, star 0 lights on the first started frame, since `0 >= 0` as long as the curve does not start below zero. Star 1 lights when the curve reaches 1, which gives an anim of 0.5, or at 1.8 s at the latest. Star 2 never lights. The final state matches the old immediate one.

Equal thresholds need their own branch. With both at 15 s, the old expression divides by zero:
- 12 s gives a negative infinity inside, so the ratio is positive infinity. All stars light, and the bar becomes infinity or NaN depending on the curve's start value.
- Exactly 15 s gives 0/0, so NaN and no stars.
- 18 s gives no stars.

I only divide when `star1Result > star3Result`. Otherwise the ratio is 1 when the time is at or under `star3Result`, and -1 when it is over. So 12 s and 15 s both earn three stars with a full bar, and 18 s earns nothing with an empty bar. Reversed thresholds, which are probably a level-data mistake, fall into the same branch rather than producing inverted scaling.

The star animator coroutine and the vial coroutine stay as they are. They still start once per instance together with the analytics event. The analytics payload keeps only `seconds_played`, since whatever consumes those events may rely on it. The header comment and the inline comments describing the per-frame fill have to be rewritten, because the stars are no longer set directly from the ratio every frame.

A test should pin down several things:
- For 10/30 thresholds, times of 5, 10, 20, 30 and 40 s end with 3, 3, 2, 1 and 0 lit stars after the curve finishes.
- At 20 s, star 1 is still unselected before the bar reaches half.
- Equal thresholds never yield NaN in the fill amount.
- A second `StartAnimation` call clears the stars and replays them.

@@ -1,9 +1,10 @@
 /*
  * Animates the level-complete popup once StartAnimation supplies the play time in milliseconds. On
  * the first started frame it sends a level-complete analytics event and starts the star and vial
- * animations. After that, every frame fills stars and a loading bar by comparing the time with the
- * level's star thresholds. The started flag, pass time and start time are static, so
- * StartAnimation needs no instance.
+ * animations. Each StartAnimation call reads the level's star thresholds once; every frame then
+ * grows a loading bar along a curve and lights each earned star when the bar reaches its mark. The
+ * started flag, pass time, start time and run counter are static, so StartAnimation needs no
+ * instance.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,8 @@
     public float passTimeChangeToSee;
 
     private static DateTime startTime;
+    // Counts StartAnimation calls so each instance knows when a new result has to be prepared.
+    private static int animationRun;
     public AnimationCurve circleFilledAnimation;
     public Transform LoadingBar;
     public Transform SecondsText;
@@ -35,6 +38,13 @@
     public Transform vialCount;
 
     private bool animForStarStarted;
+
+    private int preparedRun;
+    private float resultRatio;
+    private int earnedStars;
+    private Image loadingBarImage;
+    private Image[] starImages;
+    private bool[] starLit;
 
     private int currentLevel = 1;
     // Start is called before the first frame update
@@ -52,6 +62,7 @@
         passTime = _passTime / 1000;
         Debug.Log("Pass Level Time = "+ passTime);
         startTime = DateTime.Now;
+        animationRun++;
 
 
     }
@@ -79,6 +90,52 @@
         vialCount.GetComponent<Animator>().enabled = true;
         yield return new WaitForSecondsRealtime(1);
         vialCount.GetComponent<Animator>().enabled = false;
+    }
+
+    // Runs once per StartAnimation call: reads the level's thresholds, fills the texts and works
+    // out how many stars are earned, then clears the stars so they can light up with the bar.
+    void PrepareAnimation()
+    {
+        preparedRun = animationRun;
+
+        // levels is zero-based while currentLevel starts at 1; thresholds are converted from
+        // milliseconds.
+        float star3Result = GameManager.GM.levels[currentLevel - 1].timeForStars3 / 1000f;
+        float star1Result = GameManager.GM.levels[currentLevel - 1].timeForStars1 / 1000f;
+        maxText.GetComponent<Text>().text = Math.Ceiling(star1Result) + " " + I18n.GetText("shortSecond") ;
+        minText.GetComponent<Text>().text = Math.Ceiling(star3Result) + " " + I18n.GetText("shortSecond");
+        SecondsText.GetComponent<UnityEngine.UI.Text>().text = Math.Ceiling((star1Result+star3Result)/2)+ " " + I18n.GetText("shortSecond");
+
+        if (star1Result > star3Result)
+        {
+            resultRatio = 1 - (passTime - star3Result) / (star1Result - star3Result);
+        }
+        else
+        {
+            // Equal or reversed thresholds leave no range to scale over, so the time either meets
+            // them or not.
+            resultRatio = passTime <= star3Result ? 1f : -1f;
+        }
+
+        // Example: star3 at 10 s, star1 at 30 s and a time of 20 s give a ratio of 0.5 and state 1,
+        // so stars 0 and 1 are earned; 10 s or less earns all three, 30 s only the first, and
+        // slower times none.
+        var state = resultRatio * 2;
+        earnedStars = 0;
+        while (earnedStars < stars.Length && earnedStars <= state)
+        {
+            earnedStars++;
+        }
+
+        loadingBarImage = LoadingBar.GetComponent<Image>();
+        loadingBarImage.fillAmount = 0f;
+        starImages = new Image[stars.Length];
+        starLit = new bool[stars.Length];
+        for (int index = 0; index < stars.Length; index++)
+        {
+            starImages[index] = stars[index].GetComponent<UnityEngine.UI.Image>();
+            starImages[index].sprite = unselectedStar;
+        }
     }
 
     // Update is called once per frame
@@ -109,29 +166,28 @@
             StartCoroutine(AnimateStars());
         }
 
-        // levels is zero-based while currentLevel starts at 1; thresholds are converted from
-        // milliseconds.
-        float star3Result = GameManager.GM.levels[currentLevel - 1].timeForStars3 / 1000f;
-        float star1Result = GameManager.GM.levels[currentLevel - 1].timeForStars1 / 1000f;
-        maxText.GetComponent<Text>().text = Math.Ceiling(star1Result) + " " + I18n.GetText("shortSecond") ;
-        minText.GetComponent<Text>().text = Math.Ceiling(star3Result) + " " + I18n.GetText("shortSecond");
-        SecondsText.GetComponent<UnityEngine.UI.Text>().text = Math.Ceiling((star1Result+star3Result)/2)+ " " + I18n.GetText("shortSecond");
-        
-        stars.ForEach((star, index) => {
-            
-            // Example: star3 at 10 s, star1 at 30 s and a time of 20 s give state 1, so stars 0
-            // and 1 fill; 10 s or less fills all three, 30 s only the first, and slower times
-            // none.
-            var state = (1-(passTime - star3Result) / (star1Result - star3Result))*2;
-            var filled = index <= state;
-            star.GetComponent<UnityEngine.UI.Image>().sprite = filled ? selectedStar : unselectedStar;
-        });
-        var state2 = 1 - (passTime - star3Result) / (star1Result - star3Result);
+        if (preparedRun != animationRun)
+        {
+            PrepareAnimation();
+        }
+
         var currentTime = (float)(DateTime.Now - startTime).TotalSeconds;
         float animationTime = 1.8f;
-        // The curve is sampled over 1.8 s and scaled by the same ratio without the ×2, e.g. 0.5 in
-        // the 20 s case.
-        float anim = circleFilledAnimation.Evaluate(currentTime / animationTime) * state2;
-        LoadingBar.GetComponent<Image>().fillAmount = anim;
+        // The curve is sampled over 1.8 s and scaled by the ratio without the ×2, e.g. 0.5 in the
+        // 20 s case; a ratio below 0 leaves the bar empty and one above 1 is held at a full bar.
+        float progress = Mathf.Clamp01(currentTime / animationTime);
+        float anim = circleFilledAnimation.Evaluate(progress) * Mathf.Clamp01(resultRatio);
+        loadingBarImage.fillAmount = anim;
+
+        for (int index = 0; index < starImages.Length; index++)
+        {
+            // An earned star lights once the bar reaches its mark (start, half and full bar), or
+            // when the curve has finished in case it ends short of 1; a lit star stays lit.
+            if (!starLit[index] && index < earnedStars && (anim * 2 >= index || progress >= 1f))
+            {
+                starLit[index] = true;
+                starImages[index].sprite = selectedStar;
+            }
+        }
     }
 }
